The cashout history box always shows records in whatever order the server reply lists them, so a player looking for their latest cashout may have to scroll through older entries first. It should be possible to configure the box, per prefab in the inspector, to show the history newest first or oldest first. Boxes that are not reconfigured should keep the server's order.

Today `ProcessSocketData` handles `IService.CASHOUT_HISTORY` by parsing a `CommonVectorValue` and building one `ShopCashoutHistoryData` per pair of strings. Each record reads four ints, the last of which becomes `time`. The records go into `adapter` in reply order, and that list is handed straight to `m_Pool.SetAdapter(adapter)`. Nothing on the client decides the display order. Each record already carries a `time`, so ordering by it needs nothing new from the server. I leave the protocol and the parsing alone.

I want a serialized option next to `m_Pool` so each prefab can pick an order in the inspector. A bool such as "newest first" would force a choice between two orders and would silently change boxes that exist now. So I use a small nested enum with three values: `Server`, `NewestFirst` and `OldestFirst`. The default is `Server`, which leaves every existing prefab exactly as it behaves today. The sorting runs once, after `adapter` is filled and before `SetAdapter`. Doing it there also covers the cancel callback. That callback finds a record by `transactionId` and sets its `status` to 3, and `adapter` is a field. So the redraw with `SetAdapter(adapter, false)` reuses the already sorted list, and the chosen order stays after a cancel.

For the sort itself I considered `List.Sort` with a comparison. That sort is not stable, so two records with the same `time` could swap places between refreshes, which looks odd in a history list. A LINQ `OrderByDescending` is stable but needs a new import. The history is short, so a small in-place insertion sort is simple, keeps records with equal times in reply order, and needs nothing beyond what the file already uses. I compare `time` with `<` and `>` directly, which works whatever numeric type `time` has, because it is assigned from the int vector. `ShopCashoutHistoryData` has to be a class, since the `foreach` in the cancel callback assigns `item.status`. So moving references around in the list is cheap and leaves the records themselves untouched.

Some edge cases. An empty reply or a single record leaves the loop with nothing to do. With `Server` the method returns at once, so the current behaviour is exactly the same. No other code has to change. The parsing loop, the counts `lenFullKey` and `lenFullValue`, and the cancel callback all stay as they are.

As an example, take a reply whose records have times 100, 300 and 200 in that order. Today, and with `Server`, the rows show as 100, 300, 200. With `NewestFirst` they show as 300, 200, 100, and with `OldestFirst` as 100, 200, 300. If two records A and B both have time 200 and arrive as A then B, every mode keeps A before B. A test should pin down these three orders, the stability for equal times, and that a cancel after sorting marks the right record without reordering the list.

@@ -10,7 +10,18 @@
 
 public class ShopPanelCashoutBoxHistory : ShopPanelBox
 {
+    /// <summary>
+    /// Order in which history rows are shown. Server keeps the order of the reply.
+    /// </summary>
+    public enum HistoryOrder
+    {
+        Server,
+        NewestFirst,
+        OldestFirst
+    }
+
     [SerializeField] VerticalPoolGroup m_Pool;
+    [SerializeField] HistoryOrder m_Order = HistoryOrder.Server;
     /// <summary>
     /// Kept as a field so cancel callbacks can find and edit records after the reply has been
     /// processed.
@@ -58,12 +69,36 @@
                 adapter.Add(history);
             }
 
-            // update pool
+            // order rows, then update pool
+            SortHistory();
             m_Pool.SetAdapter(adapter);
         }
 
         // Returns false whether or not the reply was handled here.
         return false;
+    }
+
+    /// <summary>
+    /// Stable insertion sort of adapter by time according to m_Order; records with the same time
+    /// keep the order the server sent them in.
+    /// </summary>
+    void SortHistory()
+    {
+        if (m_Order == HistoryOrder.Server)
+            return;
+
+        bool newestFirst = m_Order == HistoryOrder.NewestFirst;
+        for (int i = 1; i < adapter.Count; i++)
+        {
+            ShopCashoutHistoryData current = adapter[i];
+            int j = i - 1;
+            while (j >= 0 && (newestFirst ? adapter[j].time < current.time : adapter[j].time > current.time))
+            {
+                adapter[j + 1] = adapter[j];
+                j--;
+            }
+            adapter[j + 1] = current;
+        }
     }
 
     protected override void Awake()
